The tutorial helper can only say whether all the required tutorials are finished. It cannot say which required steps are still open, or which one a player should be sent to next. Any screen that wants that has to rebuild the five-flag mask that lives only inside the all-complete check, and the two copies can drift apart. Please make the required set available once and add a way to ask for the unfinished required steps and for the next one. The existing all-complete answer must stay exactly as it is.

Today the only view of the required tutorials is `isAllCompelte(int status)`. It builds a local `all` mask from `TUTORIAL_SUMMARY`, `TUTORIAL_PRACTICE`, `TUTORIAL_CONQUEST`, `TUTORIAL_FURNITURE` and `TUTORIAL_WORK`. That is 1024 + 4096 + 8192 + 16384 + 32768 = 62464. It passes the mask to `isCompelte`, which returns `(status & type) == type`. The answer is a single bool. The mask is a local variable, so nothing else can reuse it. A caller that wants to guide a player to the missing step has to copy the five names, and if the required set ever changes, the copy and the check no longer agree.

So I need two things. First, the required set must exist in one place. Second, there must be queries that report what is missing rather than just whether something is missing. I will lift the mask into a static field, `TUTORIAL_REQUIRED_ALL`, declared after the flag list. C# runs static field initializers in textual order, so the field has to follow `TUTORIAL_WORK` or it would read zeros. I put it after `TUTORIAL_SWORD_LEAVE`, at the end of the list. The flags above it carry a comment saying each value is a distinct power of two. The new field is a combination, so it gets its own summary saying it is a mask and not a step. That keeps the older comment true of the flags it describes.

`isAllCompelte` then calls `isCompelte((uint)status, Tutorial.TUTORIAL_REQUIRED_ALL)`. The value is the same 62464, so every status gives the same bool as before. The comment about the int-to-uint cast stays as it is. I reword the comment about the five flags so it points at the field and still lists the total and the flags that are not checked.

For the new queries I considered returning an array or a list of flag values. The rest of the program passes these flags around as bare uints: dictionaries map names to them, and `isCompelte` accepts a mask of several. So a uint mask is the natural result. `getRemaining(int status)` returns `TUTORIAL_REQUIRED_ALL & ~(uint)status`. A caller can test any one flag in that result, or compare it to zero. It takes an int for the same reason `isAllCompelte` does, so both can be fed the same status value, and it casts in the same way.

`getNextRequired(int status)` picks one step out of the remaining mask: the lowest-valued set bit. The flags are numbered upward in what is probably the order the tutorials are meant to be met, so the lowest unfinished bit is a reasonable "next". To isolate it I use `remaining & ~(remaining - 1)`. That avoids negating an unsigned value. The `remaining - 1` step would wrap if `remaining` were 0, so zero is handled first and returned as zero. That also gives callers a simple "nothing left" answer. With the guard, the subtraction never underflows, even if the project is compiled with overflow checking.

Here is an example. Take status 13312, which is 1024 | 4096 | 8192: summary, practice and conquest are done. Under the present lines, `isAllCompelte(13312)` returns false because 13312 & 62464 is 13312, not 62464, and that is all a caller can learn. Under the new lines, `isAllCompelte` still returns false. `getRemaining(13312)` gives 62464 & ~13312 = 49152, which is furniture plus work. `getNextRequired(13312)` gives 49152 & ~49151 = 16384, which is `TUTORIAL_FURNITURE`. For status 62464, or for -1 whose cast sets every bit, `getRemaining` is 0, `getNextRequired` is 0 and `isAllCompelte` is true, so the three agree.

Some edge cases. Bits outside the required set, such as `TUTORIAL_NAME` or `TUTORIAL_SWORD_LEAVE`, never show up in either result, because the remaining value is always a subset of `TUTORIAL_REQUIRED_ALL`. A status of 0 gives all of 62464 as remaining, and 1024 (`TUTORIAL_SUMMARY`) as next. Negative statuses behave as the cast comment already describes: the bit pattern is kept.

Nothing that uses the class changes. The flag names and values stay as they are, `isCompelte` is untouched, and `isAllCompelte` keeps its signature and results. The header comment of the file describes what the class offers, so it gains a sentence about the new queries and the shared mask.

A test should pin down that `isAllCompelte` and `getRemaining(status) == 0` agree for 0, 13312, 62464 and -1. It should also check that `getRemaining(13312)` is 49152 and `getNextRequired(13312)` is 16384. It should check that `getNextRequired(0)` is 1024, and that `getNextRequired(62464)` is 0. Finally, setting an unrelated bit such as 1 or 134217728 on top of 62464 must leave the remaining mask at 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the tutorial steps as single-bit flags in a uint and tests a player's status against
  * them. isCompelte returns true when every bit of type is set in status, so it works for one flag
- * or a mask of several. isAllCompelte builds a mask of five flags and applies the same test.
+ * or a mask of several. isAllCompelte applies the same test to the five-flag TUTORIAL_REQUIRED_ALL
+ * mask; getRemaining and getNextRequired report which of those required flags are still unset.
  */
 namespace TORVATRA.Game.Touken.Tutorial
 {
@@ -40,6 +41,17 @@
         public static uint TUTORIAL_SWORD_LEAVE = 134217728u;
 
         /// <summary>
+        /// Mask of the flags that must all be set for isAllCompelte; this is a combination, not a
+        /// single step: 1024 + 4096 + 8192 + 16384 + 32768 = 62464. Declared after the flags it
+        /// combines so they are initialized first.
+        /// </summary>
+        public static uint TUTORIAL_REQUIRED_ALL = Tutorial.TUTORIAL_SUMMARY |
+                Tutorial.TUTORIAL_PRACTICE |
+                Tutorial.TUTORIAL_CONQUEST |
+                Tutorial.TUTORIAL_FURNITURE |
+                Tutorial.TUTORIAL_WORK;
+
+        /// <summary>
         /// Check completed the specified status and type.
         /// </summary>
         /// <returns><c>true</c>, if complete was ised, <c>false</c> otherwise.</returns>
@@ -59,16 +71,39 @@
         /// <param name="status">Status.</param>
         public static bool isAllCompelte(int status)
         {
-            // Only these five flags are required: 1024 + 4096 + 8192 + 16384 + 32768 = 62464. The
-            // name, battle, repair and other flags are not checked.
-            uint all = Tutorial.TUTORIAL_SUMMARY |
-                    Tutorial.TUTORIAL_PRACTICE |
-                    Tutorial.TUTORIAL_CONQUEST |
-                    Tutorial.TUTORIAL_FURNITURE |
-                    Tutorial.TUTORIAL_WORK;
+            // Only the five flags in TUTORIAL_REQUIRED_ALL (62464) are required. The name, battle,
+            // repair and other flags are not checked.
             // The int is cast to uint, so in an unchecked context a negative status keeps its bit
             // pattern; -1 sets every bit and returns true.
-            return isCompelte((uint)status, all);
+            return isCompelte((uint)status, Tutorial.TUTORIAL_REQUIRED_ALL);
+        }
+
+        /// <summary>
+        /// Gets the required tutorial flags that are not yet set in status.
+        /// </summary>
+        /// <returns>The mask of unfinished required flags, or 0 when all are complete.</returns>
+        /// <param name="status">Status.</param>
+        public static uint getRemaining(int status)
+        {
+            // Example: status 13312 (1024|4096|8192) gives 62464 & ~13312 = 49152 (16384|32768).
+            // Flags outside TUTORIAL_REQUIRED_ALL never appear in the result.
+            return Tutorial.TUTORIAL_REQUIRED_ALL & ~(uint)status;
+        }
+
+        /// <summary>
+        /// Gets the lowest-valued required tutorial flag that is not yet set in status.
+        /// </summary>
+        /// <returns>A single flag, or 0 when all required tutorials are complete.</returns>
+        /// <param name="status">Status.</param>
+        public static uint getNextRequired(int status)
+        {
+            uint remaining = getRemaining(status);
+            if (remaining == 0u)
+            {
+                return 0u;
+            }
+            // Keeps only the lowest set bit; 49152 gives 16384 (TUTORIAL_FURNITURE).
+            return remaining & ~(remaining - 1u);
         }
     }
 }
